ScrollView loses track of asynchronous page loads. If the view's game object is deactivated while the current page is loading, the load dies with it. After reactivation the page stays unfinished and MovePrevPage and MoveNextPage are ignored for good. Separately, when a page container is given another page during a load, every page requested meanwhile is still loaded in turn, even ones no longer wanted or already purged. An interrupted or postponed load should start over once the view is active again, and a container should only go on to load the page it currently stands for.

The trouble sits in how a slot remembers that it is loading. The only record is the coroutine handle in PageInfo: UpdatePageAsync stores it when the controller's load begins and sets it back to null after the yield on it returns. Everything else reads that handle, including the guards at the top of MovePrevPage and MoveNextPage and the test in UpdatePage that decides whether the synchronous path may be tried.

Unity stops a behaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. If that happens while UpdatePageAsync is waiting, the line that clears the handle never runs. The slot then holds a handle to a load that no longer exists. When it is the current slot, both move methods see a non-null handle on every call and do nothing. CardSelectorScrollView calls both with a tween, so to its user paging would simply be dead.

The slot cannot recover by being given another page either. UpdatePage sees the non-null handle, skips the synchronous attempt and starts another UpdatePageAsync, which spins in its while loop waiting for a null that never comes. Asking for a load while the object is inactive is no better: StartCoroutine refuses to run there, yet the slot's index has already been set, so a later request for the same index looks as if it were satisfied.

The second weakness is the queue itself. Each call to UpdatePage that gives a slot a different index during a load starts one more waiting coroutine, and each of them carries the index it was given at the time. Nothing compares that index with the slot's index when its turn comes, so the waiting loads run whether or not anybody still wants them.

Take a slot that is loading page 1, is reused for page 4 as the user steps forward, and gets page 1 back when the user steps back, all before the first load ends. Today the controller is asked for 1, then 4, then 1 again. In the middle of that the container stands at page 1's position while page 4's content is being put into it, and a move onto that slot leaves the user waiting for all three loads.

Purging shows the same fault in a sharper form. PurgeCache sets every index to -1 and refills the slots it needs, but a waiting coroutine still has its own number. If page 8 is waiting and the controller now has only 5 pages, the controller is still asked for page 8 later on. A controller backed by a list would probably fail on that index.

So I want the slot to hold the facts and a single loader to read them. The handle gives way to three fields: isLoading says a loader is running, isPending says the slot's index still has to be loaded, and loadingIndex says which page the running load is for. UpdatePageAsync takes only the slot number and loops while isPending is set, reading the index afresh each time round. Because isLoading stays true across the whole loop, there is no gap between two loads in which a move or a synchronous update could slip in.

In UpdatePage, a slot that is already loading, beyond taking its new index and position, only updates isPending, by comparing loadingIndex with the new index. For the sequence 1, 4, 1 the flag goes to true at page 4 and back to false at page 1, so the controller gets a single request for page 1. If the slot stays at page 4, the loader finishes page 1 and then loads page 4, as it does now. A slot that is not loading still tries the controller's synchronous UpdatePage first, and isPending becomes the opposite of its answer, which also wipes out an older request that was waiting for activation.

I considered stopping the running load as soon as the slot is reassigned. That would be quicker, but it would cut a controller off in the middle of its work during ordinary paging, which the present code never does. Letting the running load finish keeps the rule that a slot has one controller load at a time, and controllers need no new care while the view stays active.

Forgetting a page must now clear more than the index, so Awake, Restart and PurgeCache share ClearPage. It drops isPending, which gets rid of the unwanted page 8, and it resets loadingIndex to -1. The latter matters when a purge hits a slot that is loading page 4 and page 4 is requested again: the running load may be using old data, so it must not count as the answer. The comparison of -1 with 4 sets isPending, and a fresh load follows. ClearPage leaves isLoading alone, because the running coroutine is still there.

For deactivation, OnDisable turns a running load back into a pending one if the slot still holds a page, and OnEnable starts whatever is pending. StartLoad also checks that the object is active, so a page requested while it is inactive waits instead of being lost. Of the three fields, the move guards test isLoading only, so an inactive view can still be moved, and the page it ends on loads when the object comes back. The interrupted load starts from the beginning on a container that may be half filled; since containers are reused for different pages anyway, controllers probably cope with leftovers, but that is worth checking.

OnDisable also runs when only the component is switched off, and in that case Unity keeps the coroutines going. Turning those loads into pending ones would start a second load beside the first, so I return early while the object is still active in the hierarchy. One odd order remains uncovered: component off first, then the object deactivated, gives no second OnDisable. Awake still resets the slots too, so a view set up before its first activation is no better off than today.

Both new messages are protected and virtual, like Awake and Start. A subclass that declares its own OnEnable or OnDisable without calling the base would hide them and lose the resumption, so CardSelectorScrollView should be checked for that. The public methods and IController keep their signatures, and its controller goes on implementing the same UpdatePage and UpdatePageAsync.

Tests should use a controller whose loads finish on command and which records the indices it is asked for. One case deactivates the view during the current page's load, reactivates it, and expects the same index to be requested again and MoveNextPage to work once that finishes. One steps forward and back during a neighbour's load and expects a single request. One purges with a page waiting and expects that page never to be requested, and another purges during a load and expects the same page to be loaded anew. A last one switches off only the component and expects no duplicate load.

@@ -105,9 +105,42 @@
 	{
 		for (int i = 0; i < pageList.Length; i++)
 		{
-			pageList[i].index = -1;
+			ClearPage(i);
 			pageList[i].container = null;
-			pageList[i].coroutine = null;
+			pageList[i].isLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the loads that were cut short by deactivation or asked for while inactive.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		for (int i = 0; i < pageList.Length; i++)
+		{
+			StartLoad(i);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the game object stops its coroutines for good, so a running load is turned
+	/// back into a pending one for OnEnable to start again.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// Coroutines keep running when only this component is disabled.
+		if (gameObject.activeInHierarchy)
+			return;
+
+		for (int i = 0; i < pageList.Length; i++)
+		{
+			if (pageList[i].isLoading)
+			{
+				pageList[i].isLoading = false;
+				pageList[i].loadingIndex = -1;
+				// A slot cleared during its load holds no page and has nothing to load again.
+				pageList[i].isPending = pageList[i].index != -1;
+			}
 		}
 	}
 
@@ -176,7 +209,7 @@
 		// and they are hidden when hideInInactive is set.
 		for (int i = 0; i < pageList.Length; i++)
 		{
-			pageList[i].index = -1;
+			ClearPage(i);
 			if (hideInInactive && pageList[i].container != null)
 				pageList[i].container.gameObject.SetActive(false);
 		}
@@ -209,7 +242,7 @@
 
 		for (int i = 0; i < pageList.Length; i++)
 		{
-			pageList[i].index = -1;
+			ClearPage(i);
 		}
 		UpdatePage(nowId, page);
 		ActivatePage(nowId, true);
@@ -244,7 +277,7 @@
 	{
 		// Ignored while the current slot still has an asynchronous load running or a tween is
 		// moving the container.
-		if (pageList != null && pageList[nowId].coroutine == null && !isMoving)
+		if (pageList != null && !pageList[nowId].isLoading && !isMoving)
 		{
 			int nowIndex = pageList[nowId].index;
 			if (nowIndex != -1 && (nowIndex - 1 >= 0 && controller.AllowMovePage(nowIndex - 1)))
@@ -266,7 +299,7 @@
 
 	public void MoveNextPage(bool isTween = true)
 	{
-		if (pageList != null && pageList[nowId].coroutine == null && !isMoving)
+		if (pageList != null && !pageList[nowId].isLoading && !isMoving)
 		{
 			int nowIndex = pageList[nowId].index;
 			if (nowIndex != -1 && (nowIndex + 1 < controller.MaxPage && controller.AllowMovePage(nowIndex + 1)))
@@ -351,32 +384,63 @@
 
 	private void UpdatePage(int pageId, int index)
 	{
-		// A slot already showing this index is left as it is. Otherwise the page is repositioned
-		// and the synchronous UpdatePage is tried. If that returns false, or a load is still
-		// running in this slot, the coroutine path is queued.
+		// A slot already assigned to this index is left as it is. Otherwise the page is
+		// repositioned and the synchronous UpdatePage is tried. If that returns false, the
+		// coroutine path is taken.
 		if (pageList[pageId].index != index)
 		{
 			if (pageList[pageId].container == null)
 				BuildPage(pageId, index);
 			pageList[pageId].index = index;
 			pageList[pageId].container.transform.localPosition = offset * (float)index;
-			if (pageList[pageId].coroutine == null && controller.UpdatePage(index, pageList[pageId].container))
+			if (pageList[pageId].isLoading)
+			{
+				// The running UpdatePageAsync picks the new index up when its load ends. Nothing
+				// more is needed if the slot has come back to the page being loaded.
+				pageList[pageId].isPending = pageList[pageId].loadingIndex != index;
 				return;
-			StartCoroutine(UpdatePageAsync(pageId, index));
-		}
-	}
-
-	private System.Collections.IEnumerator UpdatePageAsync(int pageId, int index)
-	{
-		// Waits while an earlier load in the same slot is still running, so a slot tracks one
-		// controller load at a time.
-		while (pageList[pageId].coroutine != null)
-			yield return null;
-		pageList[pageId].coroutine = StartCoroutine(controller.UpdatePageAsync(index, pageList[pageId].container));
-		yield return pageList[pageId].coroutine;
-		// Clearing the handle lets MovePrevPage, MoveNextPage and queued loads for this slot go
-		// ahead.
-		pageList[pageId].coroutine = null;
+			}
+			pageList[pageId].isPending = !controller.UpdatePage(index, pageList[pageId].container);
+			StartLoad(pageId);
+		}
+	}
+
+	/// <summary>
+	/// Makes a slot forget its page and any load still waiting for it. A load that is already
+	/// running goes on, but no longer counts as the load of a page assigned later.
+	/// </summary>
+	private void ClearPage(int pageId)
+	{
+		pageList[pageId].index = -1;
+		pageList[pageId].isPending = false;
+		pageList[pageId].loadingIndex = -1;
+	}
+
+	/// <summary>
+	/// Coroutines cannot start on an inactive game object; the slot then stays pending until
+	/// OnEnable.
+	/// </summary>
+	private void StartLoad(int pageId)
+	{
+		if (pageList[pageId].isPending && !pageList[pageId].isLoading && gameObject.activeInHierarchy)
+			StartCoroutine(UpdatePageAsync(pageId));
+	}
+
+	private System.Collections.IEnumerator UpdatePageAsync(int pageId)
+	{
+		// One controller load runs at a time in a slot. The index is read again for each load, so
+		// pages the slot has left in the meantime are skipped.
+		pageList[pageId].isLoading = true;
+		while (pageList[pageId].isPending)
+		{
+			int index = pageList[pageId].index;
+			pageList[pageId].isPending = false;
+			pageList[pageId].loadingIndex = index;
+			yield return StartCoroutine(controller.UpdatePageAsync(index, pageList[pageId].container));
+		}
+		// Clearing the flag lets MovePrevPage and MoveNextPage go ahead.
+		pageList[pageId].loadingIndex = -1;
+		pageList[pageId].isLoading = false;
 	}
 	
 	private struct PageInfo
@@ -385,6 +449,19 @@
 		
 		public Transform container;
 
-		public Coroutine coroutine;
+		/// <summary>
+		/// True while UpdatePageAsync runs for this slot.
+		/// </summary>
+		public bool isLoading;
+
+		/// <summary>
+		/// True while the content of index still has to be loaded by a coroutine.
+		/// </summary>
+		public bool isPending;
+
+		/// <summary>
+		/// Page the running load is for, or -1 if there is none or the slot was cleared since.
+		/// </summary>
+		public int loadingIndex;
 	}
 }
